A timer loaded from a record that lacks one of its parts comes back half-built. If the display settings are missing, the timer loads without complaint and then fails with a null reference as soon as its position is read or its size is exchanged with the view. Such a timer should load as a usable component: whatever the record lacks takes the values a newly created timer has, and whatever it contains is kept. Saving it should then write a complete record. It is acceptable that such a timer counts as modified after loading. Timers loaded from complete records must behave as before.

The trouble starts in Child_Fetch. It loads each of the four children only when the matching entry in the TimePieceInfoDto is not null, and does nothing otherwise. The comment there says as much: a missing child leaves its property unassigned, and Position and the UI property methods then fail if DisplaySettings was absent. So the loader accepts an incomplete record and hands back an object that the rest of the class cannot work with.

Child_Create behaves differently. It builds TimePieceNormalInfo, TimePieceFunctionInfo, GraphProperty and DisplaySettings without any condition before calling the base step. A timer placed by the timer tool goes through CreateAsChild and is therefore always whole. Two ways of obtaining the same class give two different guarantees, and the weaker one is the cause of the failure.

Take a record whose DisplaySettings is null and whose other three entries are filled. Under the present lines the fetch succeeds, the DisplaySettings property stays null, and the Position getter evaluates DisplaySettings.Position on null, which throws a NullReferenceException. The error surfaces far from the load that caused it. With the new lines the same record yields default display settings created with false, and Position returns the position object those settings carry.

I could guard the readers instead and let Position return null when DisplaySettings is null. That only moves the failure to whoever asked for the position, and each UI property branch would need its own answer for a width that does not exist. Rejecting the record with an exception is the other extreme, and it would make a timer unusable when most of its data is intact. Completing the object at load time removes the state altogether.

The defaults already exist, because Child_Create defines what a fresh timer consists of. I do not want a second copy of those four creation calls in the fetch path, where the false passed for the display settings could drift apart from the one used for new timers. So I put the calls in one private method, CreateMissingChildren, which creates a child only when its property is still null, and both paths use it.

For Child_Create the result does not change. Nothing is assigned on a new timer at that point, so all four conditions hold and the same four creation calls run in the same order, still with property checks bypassed and still before base.Child_Create. The only difference is that each property is read once before it is set, which is harmless for plain child properties that start out null.

For Child_Fetch the order matters. The entries the record does contain are loaded first, and only then do I fill the gaps, so a loaded child is never replaced by a default one. The call sits after the existing bypass block and before base.Child_Fetch, which means the base step now finds four children every time. CreateMissingChildren opens its own BypassPropertyChecks block, so it does not depend on being called from inside another one.

I treat all four parts alike and do not stop at DisplaySettings, even though that is the one the comment singles out. The program hands a TimePieceInfo to TimePieceViewModel, and an editor for timing, function, graph and display values probably expects each of those objects to be there. Filling only one gap would leave three similar failures for other records.

Save is the other half of the same assumption. At present it skips any child that is null and leaves the record's entry as it was. Suppose a timer is fetched from a record holding only GraphProperty and saved into an empty TimePieceInfoDto: the present lines fill GraphProperty and leave the other three entries null, so the incomplete state is carried forward. With the new lines all four entries are filled, the three missing ones with default values.

Once creation and loading both guarantee four children, the outer null checks in Save no longer describe a legitimate case. Keeping them would mean that if the guarantee were ever broken, part of the timer would silently vanish from the saved record. I drop them and keep the inner checks, since those concern the target record, which may well lack a child DTO. The ArgumentNullException for a null timePieceInfoDto stays, as do the order of the children, the final base.Save and the returned instance.

There is one side effect to accept. In Csla a child that has just been created normally counts as new and dirty, and that state shows through to its parent, so a timer completed during loading probably reports itself as modified. I think that is honest, because saving it really would write more than the record held. A timer from a complete record gets no created children, so it is not affected. Whether opening a document then offers to save it still has to be checked.

Another visible difference concerns the timing part. UpdateDisplayNameCore reads the timing values, so a timer whose record had no TimePieceNormalInfo will probably show the default timing in its display name, as a new timer does. That fits the intent: the name should describe the settings the component actually has.

Several comments become untrue and have to follow. The one on Position says that Child_Fetch sets the display settings only when the record has one. The one on TimePieceNormalInfo names the two methods that assign it, while the assignment of defaults now happens in the shared method. The note on TimePieceFunctionInfo says Save copies it when present, and the file's opening summary should state that missing parts get defaults.

A test should fetch a record with DisplaySettings null and check that Position can be read and that a width written through SetUIPropertyValue comes back from GetUIPropertyValue. It should repeat the load with each of the other entries missing, checking that the absent child exists and that the present ones keep their loaded values. Saving a timer fetched from a record without any of the four into an empty TimePieceInfoDto should leave none of those entries null. A round trip of a complete record should give back the same values, which guards against defaults overwriting real data.

@@ -7,7 +7,8 @@
  * DisplaySettings.Position. UpdateDisplayNameCore renders a summary of the timing settings as the
  * display name, and OnChildChanged refreshes it when one of those settings changes. CreateAsChild,
  * FetchAsChild and Save move the four children to and from a TimePieceInfoDto, each ending in the
- * base class's own step.
+ * base class's own step. A child that the TimePieceInfoDto lacks is created with the defaults of a
+ * new timer, so all four children exist after creation and after loading alike.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +59,7 @@
         public TimePieceNormalInfo TimePieceNormalInfo
         {
             get { return GetProperty(TimePieceNormalInfoProperty); }
-            // Replaced only in Child_Create and Child_Fetch; UpdateDisplayNameCore and
+            // Assigned only while the timer is created or fetched; UpdateDisplayNameCore and
             // OnChildChanged read its Second, Minute, Hour, Day and StartupAddress.
             private set { SetProperty(TimePieceNormalInfoProperty, value); }
         }
@@ -81,7 +82,7 @@
         {
             get { return GetProperty(TimePieceFunctionInfoProperty); }
             // Set only during create or fetch; like the other children it is copied into the
-            // record by Save when present.
+            // record by Save.
             private set { SetProperty(TimePieceFunctionInfoProperty, value); }
         }
 
@@ -125,8 +126,9 @@
 
         public override IEditableGraphicsPosition Position
         {
-            // Reads through DisplaySettings, so it needs that child to be set. Child_Create always
-            // sets it, while Child_Fetch sets it only when the record has one.
+            // Reads through DisplaySettings, so it needs that child to be set. Child_Create and
+            // Child_Fetch both see to that, the latter with default settings when the record has
+            // none.
             get { return DisplaySettings.Position; }
         }
 
@@ -167,17 +169,42 @@
         /// </summary>
         protected override void Child_Create()
         {
-            // Children are assigned with checks bypassed; the display settings are created with
-            // false, the same argument Child_Fetch passes when loading them.
-            using (BypassPropertyChecks)
-            {
-                TimePieceNormalInfo = TimePieceNormalInfo.CreateAsChild();
-                TimePieceFunctionInfo = TimePieceFunctionInfo.CreateAsChild();
-                GraphProperty = GraphPropertyInfo.CreateAsChild();
-                DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false );
-            }
+            // Nothing is assigned on a new timer yet, so this builds all four children.
+            CreateMissingChildren();
             // Base creation runs only after all four children exist.
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// 为尚未赋值的子对象创建默认对象。
+        /// </summary>
+        private void CreateMissingChildren()
+        {
+            // Shared by Child_Create and Child_Fetch, so that a part missing from a record gets the
+            // same defaults as a new timer. Children that are already assigned are left alone.
+            using (BypassPropertyChecks)
+            {
+                if (TimePieceNormalInfo == null)
+                {
+                    TimePieceNormalInfo = TimePieceNormalInfo.CreateAsChild();
+                }
+
+                if (TimePieceFunctionInfo == null)
+                {
+                    TimePieceFunctionInfo = TimePieceFunctionInfo.CreateAsChild();
+                }
+
+                if (GraphProperty == null)
+                {
+                    GraphProperty = GraphPropertyInfo.CreateAsChild();
+                }
+
+                if (DisplaySettings == null)
+                {
+                    // Created with false, the same argument Child_Fetch passes when loading them.
+                    DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
+                }
+            }
         }
 
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
@@ -381,9 +408,8 @@
 
             using (BypassPropertyChecks)
             {
-                // A child missing from the record leaves its property unassigned, unlike
-                // Child_Create, which always builds all four. Position and the UI property methods
-                // then fail if DisplaySettings was absent.
+                // Only the children present in the record are loaded here; the missing ones are
+                // created with the defaults of a new timer by CreateMissingChildren below.
                 if (timePieceInfoDto.TimePieceNormalInfo != null)
                 {
                     TimePieceNormalInfo = TimePieceNormalInfo.FetchAsChild(timePieceInfoDto.TimePieceNormalInfo);
@@ -404,7 +430,10 @@
                 }
 
             }
-            // The base fetch runs only after the children are loaded.
+            // Fills in whatever the record lacked, so that Position and the UI property methods
+            // always find DisplaySettings.
+            CreateMissingChildren();
+            // The base fetch runs only after all four children exist.
             base.Child_Fetch(timePieceInfoDto);
         }
 
@@ -420,46 +449,35 @@
                 throw new ArgumentNullException("timePieceInfoDto");
             }
 
-            // Each present child writes into the record's existing child DTO, or into a new one
-            // when the record lacks it; absent children leave the record's entry as it was.
-            if (TimePieceNormalInfo != null)
-            {
-                if (timePieceInfoDto.TimePieceNormalInfo == null)
-                {
-                    timePieceInfoDto.TimePieceNormalInfo = new TimePieceNormalInfoDto();
-                }
-
-                TimePieceNormalInfo.Save(timePieceInfoDto.TimePieceNormalInfo);
-            }
-
-            if (TimePieceFunctionInfo != null)
-            {
-                if (timePieceInfoDto.TimePieceFunctionInfo == null)
-                {
-                    timePieceInfoDto.TimePieceFunctionInfo = new TimePieceFunctionInfoDto();
-                }
-
-                TimePieceFunctionInfo.Save(timePieceInfoDto.TimePieceFunctionInfo);
-            }
-
-            if (GraphProperty != null)
-            {
-                if (timePieceInfoDto.GraphProperty == null)
-                {
-                    timePieceInfoDto.GraphProperty = new GraphPropertyInfoDto();
-                }
-
-                GraphProperty.Save(timePieceInfoDto.GraphProperty);
-            }
-            if (DisplaySettings != null)
-            {
-                if (timePieceInfoDto.DisplaySettings == null)
-                {
-                    timePieceInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-                }
-
-                DisplaySettings.Save(timePieceInfoDto.DisplaySettings);
-            }
+            // All four children exist once a timer is created or fetched, so each one is written:
+            // into the record's existing child DTO, or into a new one when the record lacks it.
+            if (timePieceInfoDto.TimePieceNormalInfo == null)
+            {
+                timePieceInfoDto.TimePieceNormalInfo = new TimePieceNormalInfoDto();
+            }
+
+            TimePieceNormalInfo.Save(timePieceInfoDto.TimePieceNormalInfo);
+
+            if (timePieceInfoDto.TimePieceFunctionInfo == null)
+            {
+                timePieceInfoDto.TimePieceFunctionInfo = new TimePieceFunctionInfoDto();
+            }
+
+            TimePieceFunctionInfo.Save(timePieceInfoDto.TimePieceFunctionInfo);
+
+            if (timePieceInfoDto.GraphProperty == null)
+            {
+                timePieceInfoDto.GraphProperty = new GraphPropertyInfoDto();
+            }
+
+            GraphProperty.Save(timePieceInfoDto.GraphProperty);
+
+            if (timePieceInfoDto.DisplaySettings == null)
+            {
+                timePieceInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+            }
+
+            DisplaySettings.Save(timePieceInfoDto.DisplaySettings);
 
             // The base class writes its own part after the children.
             base.Save(timePieceInfoDto);
